The hole-replacement tests only ever apply rules right after rows are edited and CreateRules has run. Two paths are left open. Nothing checks that rules restored from Parameter.HoleReplacment take effect when applied directly. Nothing checks that a saved rule with a new size of 0 by 0 removes its holes. There is also no check that re-reading the holes after ClearRules gives the rows from the file again. Reopening a panel with saved rules is the normal way users meet this dialog, so these cases deserve their own coverage.

The test class drives HoleReplacementRulesVM through its helper Rules. Rules takes the view model from the container, sets vm.Rules to the saved rule strings and calls ReadHoles. The three tests use that helper to cover three things: how rows are grouped and how a saved rule fills NewDia and NewDep, how ApplyRules changes or removes holes, and what DeleteRule and ClearRules do. Each test that applies rules calls Rules() with no saved rules. It then edits rows and calls CreateRules before ApplyRules, so vm.Rules always comes from the rows the test just edited.

That leaves out the path a user takes most often. The panel is reopened, the rules saved in Parameter are loaded into the dialog, and they are applied without anyone touching a row. The first test does seed a saved rule. It only reads the row back and never applies it. If ApplyRules worked only from freshly created rules, or if seeded rules were lost when ReadHoles runs, none of the current tests would notice.

I want a test that seeds two saved rules and calls ApplyRules at once, with no edits and no CreateRules. I take both rules from what the file already establishes. "0@5@12@1: 0@6@12@1" is the rule from the first test. "1@8@30@1: 1@10@30@1" is the text the third test expects CreateRules to write for the side 1 hole. The sizes to expect also follow from the existing tests. The two face holes are 5 by 12. The side 5 hole is the one keyed 0@8@10@1, because removing that row removes side 5. The side 1 hole is 8 by 30, and the side 7 hole is 6 by 20. After applying, exactly two holes should be 6 by 12, side 1 should be 10 by 30, sides 5 and 7 should keep 8 by 10 and 6 by 20, and all five holes should still be there.

For those assertions I look up holes by side with Where and Single instead of comparing a whole ordered sequence. The exact position of the side 5 hole in spec.Holes is not pinned down by the current assertions. The second test only shows the order once side 5 is gone, and the third shows diameters 5, 5, 8, 8, 6 without saying which 8 belongs to side 1. Looking up by side avoids guessing.

The second gap is removal through a saved rule. Today removal is tested only by setting NewDia and NewDep to 0 on an edited row. A saved rule whose right-hand side is 0@0@0@1 should produce the same row. The first test's comment says NewKey is the right-hand side of the rule, and its assertions show NewDia and NewDep coming from it. So seeding "0@8@10@1: 0@0@0@1" should give row 1 the values 0 and 0. Applying it should remove the side 5 hole and leave (5, 12), (5, 12), (8, 30), (6, 20). That order is the one the second test already shows for the remaining holes once side 5 has been removed, with the untouched rows back at their file sizes. This test asserts the row values before applying, so a failure shows whether the parsing or the applying went wrong.

Take the seeded "0@8@10@1: 0@0@0@1" as an example. Today no test feeds a 0-size rule through the saved path, so that input is simply not exercised. With the new test, row 1 reads (0, 0), and after ApplyRules the panel has four holes with no side 5 hole. Take the two seeded rules of the first new test as the other example. Today they are only read back into rows. With the new test they are also applied: the face holes end as (6, 12), side 1 as (10, 30), and the rest are unchanged.

The third addition sharpens the clearing test rather than adding another one. After ClearRules the test already checks that the diameters from the file come back, that vm.Rules is empty and that Parameter.HoleReplacment is null. It does not check that the dialog itself sees the original holes again. Calling ReadHoles after clearing should rebuild the four rows with the original keys, 0@5@12@1, 0@8@10@1, 1@8@30@1 and 0@6@20@0. The key of the side 1 row matters most here. If the 10 mm diameter applied before clearing had stuck, that row would read 1@10@30@1. This only adds assertions after the existing ones, so nothing already checked becomes weaker.

I could instead have added a shared helper that returns every hole's size. That helper would need to go through Program.Main.SelectedDet.Spec, since the type of Spec is never spelled out here. Probably that is the same object Program.Open returns, but the new tests can use the local spec just as the existing tests do. That is simpler and avoids the question entirely.

I also considered a test for a saved rule whose key matches no hole. Nothing in the file tells me how such a row, or its missing row, should look, so any assertion would be a guess. I leave it out.

The header comment lists what the tests cover, so it gets a sentence saying that saved rules are also applied directly and that a 0-size rule removes holes. The Rules helper and the existing assertions stay as they are. The new tests use only members the file already calls: Program.Open, the Rules helper, HoleRepList with NewDia and NewDep, ApplyRules, ReadHoles, and Side, Dia and Dep on the holes. They also use the LINQ operators Where, Select, Single and Count, which the file's using System.Linq already brings in. Since the view model is a singleton, each new test seeds its own rules through Rules, so no rule list carries over between tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the hole-replacement view model against rect.xml. Equal holes share one row, a saved rule
  * fills its row's new diameter and depth, and creating, applying, deleting and clearing rules
- * change the panel's holes and Parameter.HoleReplacment. The view model is a container singleton,
+ * change the panel's holes and Parameter.HoleReplacment. Saved rules also apply as they are, without
+ * editing a row, and a saved rule of 0 by 0 removes its holes. The view model is a container singleton,
  * so Rules resets its rule list and reads the open panel's holes before each test uses it.
  */
 using System.Collections.Generic;
@@ -42,6 +43,41 @@
             // A row's NewKey is the right-hand side of the rule, so Key, ": " and NewKey give the
             // saved rule text back.
             Assert.Equal("0@5@12@1: 0@6@12@1", vm.HoleRepList[0].Key + ": " + vm.HoleRepList[0].NewKey);
+        }
+
+        [Fact]
+        public void SavedRulesApplyWithoutCreatingThemAgain()
+        {
+            var spec = Program.Open("rect.xml").Spec;
+            // Both rules come in as saved text, so no row is edited and CreateRules is not called;
+            // ApplyRules uses vm.Rules as Rules seeded them.
+            var vm = Rules("0@5@12@1: 0@6@12@1", "1@8@30@1: 1@10@30@1");
+
+            vm.ApplyRules();
+
+            // The two face holes become 6 by 12 and the side 1 hole 10 by 30. The side 5 and side 7
+            // holes have no rule and keep their sizes from the file.
+            Assert.Equal(5, spec.Holes.Count());
+            Assert.Equal(2, spec.Holes.Count(h => h.Dia == 6 && h.Dep == 12));
+            Assert.Equal((10d, 30d), spec.Holes.Where(h => h.Side == 1).Select(h => (h.Dia, h.Dep)).Single());
+            Assert.Equal((8d, 10d), spec.Holes.Where(h => h.Side == 5).Select(h => (h.Dia, h.Dep)).Single());
+            Assert.Equal((6d, 20d), spec.Holes.Where(h => h.Side == 7).Select(h => (h.Dia, h.Dep)).Single());
+        }
+
+        [Fact]
+        public void ASavedRuleOfZeroRemovesItsHoles()
+        {
+            var spec = Program.Open("rect.xml").Spec;
+            var vm = Rules("0@8@10@1: 0@0@0@1");
+
+            // The saved rule fills the side 5 row with 0 and 0, just as editing the row would.
+            Assert.Equal((0d, 0d), (vm.HoleRepList[1].NewDia, vm.HoleRepList[1].NewDep));
+
+            vm.ApplyRules();
+
+            // The side 5 hole is gone and the other four keep their sizes from the file.
+            Assert.DoesNotContain(spec.Holes, h => h.Side == 5);
+            Assert.Equal(new[] { (5d, 12d), (5, 12), (8, 30), (6, 20) }, spec.Holes.Select(h => (h.Dia, h.Dep)));
         }
 
         [Fact]
@@ -98,6 +134,11 @@
             Assert.Equal(new[] { 5d, 5, 8, 8, 6 }, Program.Main.SelectedDet.Spec.Holes.Select(h => h.Dia));
             Assert.Empty(vm.Rules);
             Assert.Null(Program.Par.HoleReplacment);
+
+            // Reading the holes again gives the four rows from the file, so the side 1 row is keyed
+            // with 8 again and not with the 10 applied before clearing.
+            vm.ReadHoles();
+            Assert.Equal(new[] { "0@5@12@1", "0@8@10@1", "1@8@30@1", "0@6@20@0" }, vm.HoleRepList.Select(r => r.Key));
         }
     }
 }
